UpdateBySyncResponse in the user task family position receptor repeats itself. Each of the four ways a response can be turned down spells out the same report, physical delete and null return, and the insert and update paths each carry their own copy of the call that stores the server id and the Synchronized state. A change to either sequence has to be made in every copy, and a missed one would leave a stale row or an unsynchronized one. Please state each sequence once and make the method easier to follow. Behaviour must stay exactly as it is, including reasons and call order.

The method has four exits for a response it cannot accept: failed validation, an unresolved project, an unresolved task family, and a null from CorrectUpdatedDataOrNull. Every one of them calls OnResponseRejecting with a reason, then Repository.PhysicalDeleteUserTaskFamilyPosition with response.UserTaskFamilyPositionId, then returns null. Only the reason differs. That is one rule, "a rejected response is reported and its local row goes away", written out four times.

The cost is in maintenance rather than in today's results. If someone adds a fifth guard and copies only the report and the return, the local row for that response survives a rejection, and nothing in the method would point that out. The same holds if the cleanup ever needs another step. I want the rule to have one home, so that a guard can only supply its condition and its reason.

So I add a private method, RejectResponse, that takes the response and the reason, performs the two calls, and returns null typed as UserTaskFamilyPositionData?. Each guard body then becomes a single return statement. I considered a void helper with return null left at each call site, but that keeps a line that can be forgotten, and forgetting it would let a rejected response carry on into the code that writes the row. Returning the null from the helper ties the report, the delete and the exit together.

The order inside the helper matters. Today the report comes first and the delete second, so the row is still in the repository while OnResponseRejecting runs. I don't know that anything reads the row at that moment, but swapping the calls would be a behaviour change nobody asked for. I keep the order and put a short comment on it, because in a small helper it looks arbitrary and invites tidying.

The second repetition sits at the end of the method. When originalData is null the code inserts, otherwise it updates, and both branches then make an identical call to UpdateUserTaskFamilyPositionServerIdAndSynchronizationState with updatedData's id, the response's id and SynchronizationState.Synchronized. Only the first statement of each branch really depends on the condition. I leave Insert and Update in the branches and move the shared call below them. It still reads updatedData.UserTaskFamilyPositionId after the write, which matters if Insert happens to assign the id, and it still runs before PostProcess.

Between those two parts there is a bare pair of braces holding the lookup by task family type and id. The braces exist only to keep dataByOptionalKey out of the rest of the method, which is a good sign that the block wants to be a method of its own. I move it to a private method named DeleteOtherPositionOfSameTaskFamily, and its comment about the unique key moves with it as a summary. It has only one caller, so this is about readability and not reuse: the end of the method then reads as drop the competing row, write this one, mark it synchronized, post-process.

There is one trap in that move. The lookup uses response.TaskFamilyType and the resolved task family id, not the corresponding values on updatedData. By that point updatedData has been through CorrectUpdatedDataOrNull, which may well have altered it. Reading the key from updatedData would shorten the parameter list, yet it could look up a different family whenever a correction touches those fields. I therefore pass the response and the resolved id explicitly and use updatedData only for the id comparison, as the present condition does.

Take a response with id 42 that fails validation. Now the method reports "Validation failed.", deletes row 42 and returns null. Under the new lines the guard returns RejectResponse(response, "Validation failed."), which makes the same report, deletes the same row 42 and hands back null. For a response whose project does not resolve, the reason is still projectIdResult.ErrorMessage, passed through untouched, and the task family is still not looked at because the return happens before that.

Now take an accepted response with id 42 where a row with id 42 is stored already, and another row with id 7 holds the same task family type and id. At present the lookup finds 7, the ids differ, 7 is deleted, Update runs on 42, and 42 gets its server id and the Synchronized state. Afterwards the sequence of repository calls is identical. If the lookup returns row 42 itself, or nothing, no delete happens in either version. With no stored row, originalData is null, Insert takes the place of Update, and the same state call follows.

The callers side needs nothing. UserTaskFamilyPositionResponseReceptor derives from this class and supplies ResolveTaskFamilyIdOrNull, whose signature I do not touch. Both new methods are private, so they add nothing for a subclass to override or depend on. One small thing still has to be checked: I declare the reason as a plain string, and if ErrorMessage is annotated as nullable the compiler may warn where it is passed in. That would be a warning only, with no effect at run time.

I also thought about lifting the rejection helper into SyncResponseReceptorBase, since other receptors probably have a similar shape. The delete call is specific to this entity, though, so the base class would need a new hook and every subclass would have to supply it. That is a wider design decision than this cleanup, and the repetition here can go without it.

A test should pin the order of calls against a recording repository. For each of the four rejections, it should expect one report with the right reason, then one physical delete of the response's id, then a null result and no Insert or Update. For acceptance, it should cover both the stored and the unstored case and expect the write followed by exactly one server id and state call. A third case should have the correction step change the task family type on updatedData and check that the competing row is still looked up by the response's type.

@@ -30,9 +30,7 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-                Repository.PhysicalDeleteUserTaskFamilyPosition(response.UserTaskFamilyPositionId);
-                return null;
+                return RejectResponse(response, "Validation failed.");
             }
 
             // The project is resolved first, so an unknown project rejects the response before the
@@ -40,17 +38,13 @@
             var projectIdResult = ResolveProjectIdOrNull(response);
             if (!projectIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, projectIdResult.ErrorMessage);
-                Repository.PhysicalDeleteUserTaskFamilyPosition(response.UserTaskFamilyPositionId);
-                return null;
+                return RejectResponse(response, projectIdResult.ErrorMessage);
             }
 
             var taskFamilyIdResult = ResolveTaskFamilyIdOrNull(response);
             if (!taskFamilyIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, taskFamilyIdResult.ErrorMessage);
-                Repository.PhysicalDeleteUserTaskFamilyPosition(response.UserTaskFamilyPositionId);
-                return null;
+                return RejectResponse(response, taskFamilyIdResult.ErrorMessage);
             }
 
             // Both resolved ids are passed along for overrides, though the default lookup uses
@@ -70,34 +64,22 @@
             updatedData = CorrectUpdatedDataOrNull(updatedData, response, originalData);
             if (updatedData == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-                Repository.PhysicalDeleteUserTaskFamilyPosition(response.UserTaskFamilyPositionId);
-                return null;
+                return RejectResponse(response, "CorrectUpdatedDataOrNull return null.");
             }
 
-            {
-                // TaskFamilyType plus the resolved TaskFamilyId form a unique key: if another row
-                // with a different id holds the same type and id, it is deleted, so the family
-                // keeps one position row.
-                var dataByOptionalKey = Repository.GetUserTaskFamilyPositionDataByTaskFamilyTypeAndTaskFamilyIdOrNull(response.TaskFamilyType, taskFamilyIdResult.Value, false);
-                if (dataByOptionalKey != null && dataByOptionalKey.UserTaskFamilyPositionId != updatedData.UserTaskFamilyPositionId)
-                {
-                    Repository.PhysicalDeleteUserTaskFamilyPosition(dataByOptionalKey.UserTaskFamilyPositionId);
-                }
-            }
+            DeleteOtherPositionOfSameTaskFamily(updatedData, response, taskFamilyIdResult.Value);
 
-            // Insert or Update follows whether a stored row was found; both then store the server
-            // id and the Synchronized state.
+            // Insert or Update follows whether a stored row was found. Either way the server id
+            // and the Synchronized state are stored afterwards.
             if (originalData == null)
             {
                 Repository.Insert(updatedData);
-                Repository.UpdateUserTaskFamilyPositionServerIdAndSynchronizationState(updatedData.UserTaskFamilyPositionId, response.UserTaskFamilyPositionId, SynchronizationState.Synchronized);
             }
             else
             {
                 Repository.Update(updatedData);
-                Repository.UpdateUserTaskFamilyPositionServerIdAndSynchronizationState(updatedData.UserTaskFamilyPositionId, response.UserTaskFamilyPositionId, SynchronizationState.Synchronized);
             }
+            Repository.UpdateUserTaskFamilyPositionServerIdAndSynchronizationState(updatedData.UserTaskFamilyPositionId, response.UserTaskFamilyPositionId, SynchronizationState.Synchronized);
             PostProcess(updatedData, response, originalData);
             return updatedData;
         }
@@ -106,6 +88,19 @@
         {
             return Repository.GetUserTaskFamilyPositionDataOrNull(response.UserTaskFamilyPositionId, false);
         }
+
+        /// <summary>
+        /// Reports the rejection, physically deletes the row with the response's id, and always
+        /// returns null, so that UpdateBySyncResponse can return the result directly.
+        /// </summary>
+        private UserTaskFamilyPositionData? RejectResponse([NotNull] UserTaskFamilyPositionResponse response, string reason)
+        {
+            // The report comes first, so the row still exists while OnResponseRejecting runs.
+            OnResponseRejecting(response, reason);
+            Repository.PhysicalDeleteUserTaskFamilyPosition(response.UserTaskFamilyPositionId);
+            return null;
+        }
+
         /// <summary>
         /// Maps the server project id to a local ClientProjectId through OutboundIdResolver; when
         /// nothing matches, it returns a failure naming the ProjectId field.
@@ -120,5 +115,19 @@
             }
             return OperationResult.Success(localProjectId.Value);
         }
+
+        /// <summary>
+        /// TaskFamilyType plus the resolved TaskFamilyId form a unique key: if another row with a
+        /// different id holds the same type and id, it is deleted, so the family keeps one
+        /// position row. The key comes from the response, not from the corrected updatedData.
+        /// </summary>
+        private void DeleteOtherPositionOfSameTaskFamily([NotNull] UserTaskFamilyPositionData updatedData, [NotNull] UserTaskFamilyPositionResponse response, AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId> taskFamilyId)
+        {
+            var dataByOptionalKey = Repository.GetUserTaskFamilyPositionDataByTaskFamilyTypeAndTaskFamilyIdOrNull(response.TaskFamilyType, taskFamilyId, false);
+            if (dataByOptionalKey != null && dataByOptionalKey.UserTaskFamilyPositionId != updatedData.UserTaskFamilyPositionId)
+            {
+                Repository.PhysicalDeleteUserTaskFamilyPosition(dataByOptionalKey.UserTaskFamilyPositionId);
+            }
+        }
     }
 }
